The rule that turns server entries into the dictionaries the spin builder expects is written out three times: for paid reel spin events, for paid progressives and for free reel spin events. Only the first copy explains why null entries are kept, so a later correction could easily reach one kind of spin and miss the other. Please rework this so the rule is stated and explained once and every spin goes through it. Results must not change: same entries, same order, nulls still in place, nothing set when a list is absent, and progressives from paid spins only.

The paid and free builders both take a list of DTOs from the response and hand the builder a list of dictionaries. The work per entry is a round trip: Newtonsoft writes the DTO as JSON, then JSONWrapper reads it back with the JsonFx library, and the result is taken as an IDictionary of string to object. That expression sits in a single long lambda, and the same lambda appears for paid events, for paid progressives and for free events.

The repetition matters because the lambda carries a rule that is easy to miss. A null entry becomes a null in the output rather than being dropped, so that positions still match what the server sent. The comment saying so stands only above the paid events. Someone tidying the free-spin copy has nothing there to warn them against filtering out nulls, and the two kinds of spin would then disagree about positions with no compile error.

I want one method that converts a single entry, one that applies it to a whole list, and one that passes an event list to the builder if there is a list at all. The comment about positions moves onto the list conversion, where it covers all three uses. The per-entry method can then be written as a plain null check followed by two named steps, which is easier to read and to step through than the nested call.

I considered merging the two GetSpinResultBuilder overloads outright. Apart from Progressive, which only the paid one reads, they read the same members from ReelSpinDTO_Paid and ReelSpinDTO_Free, but these are separate parameter types, and a merge would need a common base or interface, or a long parameter list. Whether the DTOs share a suitable base would have to be checked, and changing them is out of proportion here. Keeping both overloads also leaves the constructor call in each one alone, including the DTO that goes in as its last argument.

The list methods need to be generic. The event types of paid and free spins are probably different classes, and progressives are probably another, so the element type has to be inferred at each call. Since Select already works on these members, they can be passed as IEnumerable of T. The per-entry method can simply take object, because SerializeObject accepts that anyway. The returned type, a List of IDictionary of string to object, is what the present Select and ToList chain already infers, so both setters receive the same type as before.

Take a paid response whose events are a null followed by an entry that serializes to {"a":1}. Today the lambda yields a list of two: null first, then a dictionary with key a. With the shared conversion, the first entry returns null at the check and the second makes the same Newtonsoft and JsonFx round trip, so the list is again null followed by that dictionary. The same two entries in a free response, or in Progressive, give the same list.

An absent list and an empty one must stay distinct. When ReelSpinEvents is null, SetReelSpinEvents is not called today, and the null check inside the new event method keeps it that way. When the list is empty, the setter is called with an empty list, and that also holds afterwards. For progressives I leave the check in the paid builder: they have only one source, and the comment beside it says the free-spin builder never sets them. A method shared by both overloads would blur that.

One oddity I keep on purpose is the "as" cast. If JsonFx returned something other than a dictionary, the entry would become null today, and it still will. Throwing there might be stricter, but it would alter what a spin does with unexpected data, which is a separate decision. Callers are unaffected: the controller constructs a SpinResult from the Response of a paid or free transaction, and both constructors keep their signatures.

Tests should pin the conversion through both constructors, since the new methods are private. One case with a null between two real events, run for paid and for free, would show that count, order and the null position survive. Another should cover an absent event list, and a third a paid response with progressives that include a null. The header comment should also mention the shared conversion, so that a reader knows about the rule before reaching either builder.

@@ -3,6 +3,9 @@
  * adding components that handle free-spin choices and wheel or pick bonus triggers. The bonus
  * components get BonusModelUpdater.ActivateAndInitBonus, so a bonus triggered by a spin updates
  * the registered MetaData and its GameToLaunch.
+ *
+ * Reel spin events and progressives reach the builder as JsonFx dictionaries. Paid and free spins
+ * share one conversion for this, see ToJsonFxDictionaries.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -43,20 +46,50 @@
             return list;
         }
 
+        /// <summary>
+        /// Hands the reel spin events of a paid or free spin to the builder. If the response has
+        /// no event list, the builder is left as it is.
+        /// </summary>
+        private static void FillReelSpinEvents<T>(SpinResultBuilder stateBuilder, IEnumerable<T> reelSpinEvents)
+        {
+            if (reelSpinEvents != null)
+            {
+                stateBuilder.SetReelSpinEvents(ToJsonFxDictionaries(reelSpinEvents));
+            }
+        }
+
+        /// <summary>
+        /// Converts every entry in order. Null entries stay null, so list positions still match
+        /// the server's.
+        /// </summary>
+        private static List<IDictionary<string, object>> ToJsonFxDictionaries<T>(IEnumerable<T> entries)
+        {
+            return entries.Select(entry => ToJsonFxDictionary(entry)).ToList();
+        }
+
+        /// <summary>
+        /// Turns one DTO into a JsonFx dictionary by serializing it with Newtonsoft first.
+        /// </summary>
+        private static IDictionary<string, object> ToJsonFxDictionary(object entry)
+        {
+            if (entry == null)
+            {
+                return null;
+            }
+
+            string json = JsonConvert.SerializeObject(entry);
+            return JSONWrapper.Deserialize(json, JSONWrapper.JSONLibrary.JsonFx) as IDictionary<string, object>;
+        }
+
         private static SpinResultBuilder GetSpinResultBuilder(ReelSpinDTO_Paid reelSpinDtoPaid)
         {
             SpinResultBuilder stateBuilder = new SpinResultBuilder(reelSpinDtoPaid.Common, reelSpinDtoPaid.ReelIndex, reelSpinDtoPaid.ReelsBySymbolIndex, reelSpinDtoPaid.PLW, reelSpinDtoPaid);
-            if (reelSpinDtoPaid.ReelSpinEvents != null)
-            {
-                // Each event DTO is turned into a JsonFx dictionary by serializing it with
-                // Newtonsoft. Null entries stay null, so list positions still match the server's.
-                stateBuilder.SetReelSpinEvents(reelSpinDtoPaid.ReelSpinEvents.Select(entry => entry == null ? null : JSONWrapper.Deserialize(JsonConvert.SerializeObject(entry), JSONWrapper.JSONLibrary.JsonFx) as IDictionary<string, object>).ToList());
-            }
+            FillReelSpinEvents(stateBuilder, reelSpinDtoPaid.ReelSpinEvents);
             
             // Progressives are taken only from paid spins. The free-spin builder never sets them.
             if (reelSpinDtoPaid.Progressive != null)
             {
-                stateBuilder.SetProgressives(reelSpinDtoPaid.Progressive.Select(entry => entry == null ? null : JSONWrapper.Deserialize(JsonConvert.SerializeObject(entry), JSONWrapper.JSONLibrary.JsonFx) as IDictionary<string, object>).ToList());
+                stateBuilder.SetProgressives(ToJsonFxDictionaries(reelSpinDtoPaid.Progressive));
             }
 
             return stateBuilder;
@@ -65,10 +98,7 @@
         private static SpinResultBuilder GetSpinResultBuilder(ReelSpinDTO_Free reelSpinDtoFree)
         {
             SpinResultBuilder stateBuilder = new SpinResultBuilder(reelSpinDtoFree.Common, reelSpinDtoFree.ReelIndex, reelSpinDtoFree.ReelsBySymbolIndex, reelSpinDtoFree.PLW, reelSpinDtoFree);
-            if (reelSpinDtoFree.ReelSpinEvents != null)
-            {
-                stateBuilder.SetReelSpinEvents(reelSpinDtoFree.ReelSpinEvents.Select(entry => entry == null ? null : JSONWrapper.Deserialize(JsonConvert.SerializeObject(entry), JSONWrapper.JSONLibrary.JsonFx) as IDictionary<string, object>).ToList());
-            }
+            FillReelSpinEvents(stateBuilder, reelSpinDtoFree.ReelSpinEvents);
             return stateBuilder;
         }
     }
